Low scores in the unit score sheet cannot be spotted without reading every number. Teachers want to optionally colour any point or total that falls below a chosen share of its maximum, such as under half of the 配点 for that column. It should use the same colour the attitude column already uses for C. Setting a fraction between 0 and 1 on the report should switch this on. When nothing is set, the printout should look exactly as it does today, so the current callers and the plain, attitude and five-point-plus-attitude variants keep working unchanged.

The report is built entirely in the constructor. For every point column it places a header box bound to "Haiten" + i and a detail box bound to "Tokuten" + i at the same x. The total follows the same pattern, pairing "HaitenGoukei" in the header with "Goukei" in the detail. Every score and total box in the detail gets the fixed style "font-size: 10pt; text-align: right", and only the attitude value is ever recoloured, in FormatTaido from the detail Format handler. The Text helper returns the TextBox it creates, but the constructor keeps that reference only for Taido, so nothing remains to colour a score by row.

I want a public fraction on the report, called LowScoreRate, with a default of 0. When it is above zero, each detail Format compares every score with its maximum and paints the score in ComShare.CS.clsCst.Color_評価C when it is strictly below maximum × rate. I use that colour because the file already uses it for the weakest attitude grade, so the sheet gets no new colour. The property must have a public name because callers set it after construction, the way F_Tokuten sets P_SAIYO on the subclasses.

To compare, I need each score box together with its maximum. I keep a list of two-element TextBox arrays, filled in the constructor where the boxes are created: the loop pairs "Tokuten" + i with "Haiten" + i, and after the loop "Goukei" is paired with "HaitenGoukei". Building the pairs inside the existing loop means kantenCols drives them automatically. The base report and R_Tokuten3 get five point pairs plus the total, and R_Tokuten2 gets four. The attitude column is left alone, because it has its own colouring and may hold symbols rather than points. The list type requires System.Collections.Generic, so I add that import.

For the maximum I read the Value of the header box. The header is a GroupHeader keyed on TangenNm and formats before the detail rows of its group, so its bound boxes probably still hold the current unit's 配点 while those rows format. I prefer this to a second set of hidden detail fields, which would change the detail layout for one comparison. I still need to check this against a real run that spans two units.

There is one TextBox per column for every row, so the style must be set on every row and not only when a score is low. Otherwise the first red value would stay red for all later rows. The new routine therefore writes either the base style or the base style plus "; color: …" on each pass, keeping the font size and alignment, just as FormatTaido rebuilds its whole style. When LowScoreRate is 0 or below, the routine returns at once and never touches a style, so the printed output is identical to today's. The existing handler runs FormatTaido, and I call both routines from that same lambda.

For edge cases, both values go through System.Convert.ToString and double.TryParse. An empty score, such as a child with no mark, fails the parse and keeps the plain style. A maximum of zero or one that is not numeric disables the comparison for that column, which avoids marking everything against a 0 maximum. The comparison is strict. With Haiten1 = 20 and a rate of 0.5, a Tokuten1 of 9 is below 10 and is coloured, while a Tokuten1 of exactly 10 stays plain. Today both print in the default colour. The class-average row at the end is also compared, so an average below the threshold is coloured too. I think that is the useful reading, because it shows a weak column for the whole class.

A second example covers the total. With HaitenGoukei = 100, a rate of 0.6 and a Goukei of 58, the total is coloured because 58 < 60. A Goukei of 60 is not. With the rate left at 0, neither is coloured, which matches what R_Tokuten2 produces in the existing test setup, where only DataSource is assigned.

A test should build R_Tokuten2 with a small table and check that, with the default rate, every Tokuten and Goukei box still has the unchanged style after rendering. With a rate of 0.5, it should check that a row below half carries the C colour, a row exactly at half does not, and a later row returns to the base style after a coloured row. It should also check one case with an empty score and one with a zero maximum.

@@ -6,6 +6,7 @@
  * and override IsSymbol, which decides whether the detail Format handler colours the attitude
  * value. Caption always writes into the header, while Text takes the target section.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -33,6 +34,15 @@
         /// Set only when blnTaido is true; otherwise it stays null and FormatTaido returns at once.
         /// </summary>
         private TextBox txtTaido;
+        /// <summary>
+        /// Detail score box paired with the header box holding its maximum: one pair per point column, plus the total.
+        /// </summary>
+        private readonly List<TextBox[]> scorePairs = new List<TextBox[]>();
+
+        /// <summary>
+        /// 配点に対する割合(0～1)。これ未満の得点・合計を評価Cの色で出す。0 以下(既定)なら色分けしない。
+        /// </summary>
+        public float LowScoreRate { get; set; }
 
         public R_Tokuten() : this(5, false)
         {
@@ -69,13 +79,13 @@
             for (int i = 1; i <= kantenCols; i++, x += W_COL)
             {
                 Text(header, "KantenNm" + i, x, y, W_COL, 0.75f, "font-size: 8pt; text-align: center");
-                Text(header, "Haiten" + i, x, y + 0.78f, W_COL, 0.22f, "font-size: 9pt; text-align: right");
-                Text(detail, "Tokuten" + i, x, 0f, W_COL, ROW_H, "font-size: 10pt; text-align: right");
+                TextBox max = Text(header, "Haiten" + i, x, y + 0.78f, W_COL, 0.22f, "font-size: 9pt; text-align: right");
+                scorePairs.Add(new[] { Text(detail, "Tokuten" + i, x, 0f, W_COL, ROW_H, "font-size: 10pt; text-align: right"), max });
             }
             // x is now the loop's end; with 5 columns that is 5.6, so the total spans 5.6 to 6.3.
             Caption("合計", x, y, W_COL, 0.75f, "font-size: 9pt; text-align: center");
-            Text(header, "HaitenGoukei", x, y + 0.78f, W_COL, 0.22f, "font-size: 9pt; text-align: right");
-            Text(detail, "Goukei", x, 0f, W_COL, ROW_H, "font-size: 10pt; text-align: right");
+            TextBox maxTotal = Text(header, "HaitenGoukei", x, y + 0.78f, W_COL, 0.22f, "font-size: 9pt; text-align: right");
+            scorePairs.Add(new[] { Text(detail, "Goukei", x, 0f, W_COL, ROW_H, "font-size: 10pt; text-align: right"), maxTotal });
             x += W_COL;
             if (blnTaido)
             {
@@ -94,8 +104,28 @@
             detail.Controls.Add(new Line { X1 = X_NO, Y1 = ROW_H, X2 = x, Y2 = ROW_H });
             // The extra 0.02 keeps the bottom line at ROW_H inside the section.
             detail.Height = ROW_H + 0.02f;
-            // Format fires for every detail row, so the attitude colour is recomputed per row.
-            detail.Format += (s, e) => FormatTaido();
+            // Format fires for every detail row, so the attitude and low-score colours are recomputed per row.
+            detail.Format += (s, e) => { FormatTaido(); FormatLowScores(); };
+        }
+
+        /// <summary>配点の LowScoreRate 未満の得点・合計を評価Cの色にする</summary>
+        private void FormatLowScores()
+        {
+            // With the option off no style is touched, so the output stays as before.
+            if (LowScoreRate <= 0) return;
+            foreach (TextBox[] pair in scorePairs)
+            {
+                // The style is set on every row because one TextBox serves all rows.
+                string style = "font-size: 10pt; text-align: right";
+                double score, max;
+                if (double.TryParse(System.Convert.ToString(pair[0].Value), out score)
+                    && double.TryParse(System.Convert.ToString(pair[1].Value), out max)
+                    && max > 0 && score < max * LowScoreRate)
+                {
+                    style += "; color: " + ColorTranslator.ToHtml(ComShare.CS.clsCst.Color_評価C);
+                }
+                pair[0].Style = style;
+            }
         }
 
         /// <summary>記号で入れた態度の色(A・B・それ以外)</summary>
